The reinforcement shows only one overall reduction factor. The creep, compound durability, installation damage and abrasion factors behind it stay hidden, and they always come from the built-in tables. An engineer with project test results can neither check the breakdown nor use a measured value.

Show each partial factor and where it came from. Allow a site-specific value for any of them, plus one additional project factor, and show the tables-only overall factor for comparison. Entries below 1 must never raise capacity. Creep must still not count when the analysis excludes it. With nothing entered, results must stay exactly as today.

The overall reduction factor is a product of five numbers. Creep, compound durability, installation damage and abrasion are private properties that depend only on the current settings, and the fifth is the private field _capacityReductionFactor, which starts at 1. The user sees the product through OverallRFDisplay and nothing of what went into it.

That leaves two gaps with the same cause. Someone reviewing a design cannot tell whether an overall factor of about 1.44 is mostly creep or mostly something else without repeating the table lookup by hand. And someone holding an installation damage test for the actual fill has no place to put the result, because each property is computed and has no input beside it. The additional factor is stranded too: its comment says it leaves the product unchanged unless reassigned, yet the field is private and the constructor does not touch it.

I want each partial factor to have two sources, the table and an optional site value, and one place that chooses between them. So the present table properties take names beginning with Tabulated, and the names used in the overall product now mean the factor in use. The expression for OverallReductionFactor then needs no rewriting. Its order of multiplication stays as it is, which matters because I want default results to match to the last bit and not merely to four digits.

The obvious alternative is a single switch between tables and user values. I reject it because test results usually cover one effect, not all four. With one switch, an engineer who has only an installation damage test must retype the other three from the tables, and those copies go stale as soon as the design life or pH changes. Choosing per factor keeps the untouched ones following the settings.

Per-factor choice needs a way to say that nothing was entered. I use 0, which can never be a legitimate reduction factor, and put that meaning in the label of each input. A nullable double would say it more cleanly in the type, but every numeric input I can point to here is a plain double, and whether the host's property editor copes with nullable values still has to be checked. Zero avoids that question.

Values between 0 and 1, and negative ones, need a rule. A reduction factor under 1 would increase the tensile capacity, the unsafe direction. Throwing from a setter is possible, but how the host reacts to an exception there is unknown to me. I normalise in the setter instead: anything not at least 1 is stored as 0, so the table applies again. The input then reads 0 and the breakdown says the factor is tabulated, so the user can see that the entry was not taken. Writing the test as value >= NoReduction also sends NaN to the table, because that comparison is false for NaN.

The additional factor follows the same idea with a different resting value. It has no table behind it, so an entry below 1 becomes 1, which is neutral. I keep the existing field as its backing store, since it already sits in the product and only lacks a way in.

Creep needs more care than the others. The present getter returns 1.0 at once for any Analysis other than the default, before it looks at temperature or design life. If a site creep value simply replaced the whole result, it would also apply in analyses where creep is deliberately left out, and would quietly lower capacity there. So I lift that rule out of the table into IsCreepApplied and check it first. The site value competes only with the table figures, never with the rule.

Take the worked example from the comment on OverallReductionFactor: 1.37 × 1 × 1.02 × 1.01 × 1.02, about 1.4396. Under the present lines that is the only answer those settings can give. Under the new lines it is still the answer when nothing is entered, because each selection falls through to the table and the additional factor is 1. If the engineer enters 1.2 for installation damage, the product becomes 1.37 × 1 × 1.02 × 1.2 × 1.02, about 1.7104, while the tables-only figure stays at about 1.4396 beside it. A capacity of 100 divided by these gives roughly 69.46 and 58.47.

A second example covers the creep rule. With the same settings but a non-default Analysis, creep is 1 today and the product is 1.02 × 1.01 × 1.02, about 1.0508. Entering a site creep value of 1.5 leaves that at about 1.0508, and the creep line is marked as not applied. Back on the default Analysis, the same entry takes effect and replaces 1.37.

For the breakdown I add a display string per partial factor, formatted by the same helper and with the same second argument of 4 that the overall display uses, followed by a short word on its source. The tables-only product gets its own display, because the useful question in a review is how far the site values move the design from the published basis. It leaves out the additional factor as well, since that is a project decision and not a table value.

The analysis must receive what the display shows. Initialize already sends OverallReductionFactor as tensileCapacityReductionFactor, so site values and the additional factor flow through without another assignment. I only record this in a comment there, since it is the reason no extra property is needed. The opening comment does need correcting, as it says each factor is picked from the tables.

On compatibility, the new inputs are extra public properties with neutral defaults, set both on the fields and in the constructor as the other scalars are. Files saved earlier probably load with those defaults and so give the same results, though how the host treats properties absent from saved data should be confirmed. The property list probably follows the declared labels, so users will see more rows. Existing property names and labels stay as they are.

Tests should pin down the untouched case first: for several combinations of settings, the overall display and the tables-only display agree when nothing is entered. Then one test per factor should show that an entry replaces only its own factor. Boundary tests should cover 1, which is accepted, and 0.99, -1 and NaN, which read back as 0 for a site factor and as 1 for the additional one. A last test should set a site creep value under a non-default Analysis and check that the overall factor does not move.

@@ -3,10 +3,12 @@
  * temperature, design life, pH, analysis, force distribution) feed computed read-only properties,
  * and through Initialize, a property block handed to the base class. The product's long-term
  * tensile capacity is looked up from the model and then divided by an overall reduction factor.
- * That factor multiplies creep, compound-durability, installation-damage and abrasion factors,
- * each picked from small tables by the current settings. Display strings format these values with
- * the helper methods and the unit set created in the constructor. Initialize copies the values as
- * they are at the moment it is called, so it belongs after all inputs are set.
+ * That factor multiplies creep, compound-durability, installation-damage and abrasion factors and
+ * one additional project factor. Each of the first four is picked from small tables by the current
+ * settings, unless a site-specific value of at least 1 has been entered for it. Display strings
+ * format these values with the helper methods and the unit set created in the constructor.
+ * Initialize copies the values as they are at the moment it is called, so it belongs after all
+ * inputs are set.
  */
 using System;
 using System.Globalization;
@@ -21,9 +23,23 @@
 		private readonly Ixtador.UnitSet Units;
 		/// <summary>
 		/// Multiplied into OverallReductionFactor; it starts at 1, so it leaves that product
-		/// unchanged unless reassigned.
-		/// </summary>
-		private double _capacityReductionFactor = 1;
+		/// unchanged until AdditionalReductionFactor is set to something larger.
+		/// </summary>
+		private double _capacityReductionFactor = NoReduction;
+		/// <summary>
+		/// Site-specific partial factors. Each holds either NotEntered, in which case the
+		/// tabulated factor applies, or a value of at least NoReduction.
+		/// </summary>
+		private double _siteCreepReductionFactor = NotEntered;
+		private double _siteDurabilityReductionFactor = NotEntered;
+		private double _siteInstallationReductionFactor = NotEntered;
+		private double _siteAbrasionReductionFactor = NotEntered;
+		/// <summary>
+		/// The neutral factor, and the smallest one accepted as an input: anything below it would
+		/// raise the tensile capacity instead of reducing it.
+		/// </summary>
+		private const double NoReduction = 1.0;
+		private const double NotEntered = 0.0;
 		private double _forceOrientation;
 		private double _interfaceAdhesion;
 
@@ -42,6 +58,11 @@
 			InternalFrictionAngle = 0;
 			ResRF = 1;
 			Anchorage = false;
+			_capacityReductionFactor = NoReduction;
+			_siteCreepReductionFactor = NotEntered;
+			_siteDurabilityReductionFactor = NotEntered;
+			_siteInstallationReductionFactor = NotEntered;
+			_siteAbrasionReductionFactor = NotEntered;
 			ReinforcementHelpers.ResetEnumDefaults(this);
 			_forceOrientation = 0;
 			_interfaceAdhesion = 0;
@@ -148,6 +169,64 @@
 		[Ixtador.Label("pH")]
 		public CommonPHOption PH { get; set; }
 
+		/// <summary>
+		/// Replaces the tabulated creep factor, but only where creep applies at all; see
+		/// IsCreepApplied.
+		/// </summary>
+		[Ixtador.Label("Site-Specific Creep Factor (0 - Use Table)")]
+		public double SiteCreepReductionFactor
+		{
+			get => _siteCreepReductionFactor;
+			set => _siteCreepReductionFactor = NormalizeSiteFactor(value);
+		}
+
+		/// <summary>
+		/// Replaces the factor tabulated by temperature, design life and pH.
+		/// </summary>
+		[Ixtador.Label("Site-Specific Compound Durability Factor (0 - Use Table)")]
+		public double SiteDurabilityReductionFactor
+		{
+			get => _siteDurabilityReductionFactor;
+			set => _siteDurabilityReductionFactor = NormalizeSiteFactor(value);
+		}
+
+		/// <summary>
+		/// Replaces the factor tabulated by particle size and product.
+		/// </summary>
+		[Ixtador.Label("Site-Specific Installation Damage Factor (0 - Use Table)")]
+		public double SiteInstallationReductionFactor
+		{
+			get => _siteInstallationReductionFactor;
+			set => _siteInstallationReductionFactor = NormalizeSiteFactor(value);
+		}
+
+		/// <summary>
+		/// Replaces the factor tabulated by design life.
+		/// </summary>
+		[Ixtador.Label("Site-Specific Abrasion Factor (0 - Use Table)")]
+		public double SiteAbrasionReductionFactor
+		{
+			get => _siteAbrasionReductionFactor;
+			set => _siteAbrasionReductionFactor = NormalizeSiteFactor(value);
+		}
+
+		/// <summary>
+		/// Project factor applied on top of the four partial factors. It has no table behind it,
+		/// so an entry below 1 falls back to 1.
+		/// </summary>
+		[Ixtador.Label("Additional Reduction Factor")]
+		public double AdditionalReductionFactor
+		{
+			get => _capacityReductionFactor;
+			set => _capacityReductionFactor = value >= NoReduction ? value : NoReduction;
+		}
+
+		/// <summary>
+		/// Stores anything that is not at least 1 (NaN included) as NotEntered, so that the
+		/// table applies again and the input visibly returns to 0.
+		/// </summary>
+		private static double NormalizeSiteFactor(double value) => value >= NoReduction ? value : NotEntered;
+
 		[Ixtador.Label("Face Anchorage")]
 		public bool Anchorage { get; set; } = false;
 
@@ -177,17 +256,20 @@
 			_ => 2.0,
 		};
 
-		private double CreepReductionFactor
+		/// <summary>
+		/// Creep counts only for the enum's default Analysis. For any other value the creep factor
+		/// is 1, whatever the temperature, the design life or a site-specific entry says.
+		/// </summary>
+		private bool IsCreepApplied => this.Analysis == default(CommonAnalysis);
+
+		/// <summary>
+		/// Looks only at temperature and design life; whether creep applies is decided by
+		/// IsCreepApplied.
+		/// </summary>
+		private double TabulatedCreepReductionFactor
 		{
 			get
 			{
-				// Any Analysis value other than the enum's default returns 1.0 at once, ignoring
-				// temperature and design life.
-				if (this.Analysis != default(CommonAnalysis))
-				{
-					return 1.0;
-				}
-
 				// With the default Temperature, creep is 1.37 for 60 years or 1.38 for 120 years;
 				// any other temperature gives 1.41 or 1.43.
 				if (this.Temperature == default(CommonTemperature))
@@ -214,7 +296,7 @@
 		/// anything else), then pH band. For example, a non-default temperature with Year120 and
 		/// PH96To11 gives 1.25.
 		/// </summary>
-		private double DurabilityOfCompoundReductionFactor
+		private double TabulatedDurabilityOfCompoundReductionFactor
 		{
 			get
 			{
@@ -267,7 +349,7 @@
 		/// the coarse table that is 1.1, against 1.03 for PG50 to PG135 and 1.02 for PG150 to
 		/// PG200.
 		/// </summary>
-		private double DurabilityAgainstInstallationReductionFactor
+		private double TabulatedDurabilityAgainstInstallationReductionFactor
 		{
 			get
 			{
@@ -310,11 +392,38 @@
 		/// <summary>
 		/// Only the 120-year life raises abrasion to 1.05; every other design life gives 1.02.
 		/// </summary>
-		private double AbrasionOfCoverSoilReductionFactor => this.DesignLife == ParaGridDesignLife.Year120 ? 1.05 : 1.02;
+		private double TabulatedAbrasionOfCoverSoilReductionFactor => this.DesignLife == ParaGridDesignLife.Year120 ? 1.05 : 1.02;
+
+		private static bool IsSiteFactorEntered(double siteFactor) => siteFactor >= NoReduction;
+
+		/// <summary>
+		/// The one place that decides between a site-specific factor and its tabulated
+		/// counterpart.
+		/// </summary>
+		private static double SelectFactor(double siteFactor, double tabulatedFactor) =>
+			IsSiteFactorEntered(siteFactor) ? siteFactor : tabulatedFactor;
+
+		/// <summary>
+		/// The four properties below are the partial factors in use, as multiplied into
+		/// OverallReductionFactor. Creep checks IsCreepApplied before anything else.
+		/// </summary>
+		private double CreepReductionFactor =>
+			this.IsCreepApplied ? SelectFactor(_siteCreepReductionFactor, this.TabulatedCreepReductionFactor) : NoReduction;
+
+		private double DurabilityOfCompoundReductionFactor =>
+			SelectFactor(_siteDurabilityReductionFactor, this.TabulatedDurabilityOfCompoundReductionFactor);
+
+		private double DurabilityAgainstInstallationReductionFactor =>
+			SelectFactor(_siteInstallationReductionFactor, this.TabulatedDurabilityAgainstInstallationReductionFactor);
+
+		private double AbrasionOfCoverSoilReductionFactor =>
+			SelectFactor(_siteAbrasionReductionFactor, this.TabulatedAbrasionOfCoverSoilReductionFactor);
 
 		/// <summary>
 		/// Worked example: PG100 with SiltySand, default Temperature and Analysis, Year60 and
-		/// PH4To9 gives 1.37 × 1 × 1.02 × 1.01 × 1.02 ≈ 1.4396.
+		/// PH4To9 gives 1.37 × 1 × 1.02 × 1.01 × 1.02 ≈ 1.4396 when no site-specific or additional
+		/// factor is entered. A site-specific installation factor of 1.2 takes the place of 1.01
+		/// and gives about 1.7104.
 		/// </summary>
 		private double OverallReductionFactor => 
 			this.CreepReductionFactor * _capacityReductionFactor * this.DurabilityOfCompoundReductionFactor * 
@@ -322,6 +431,44 @@
 
 		[Ixtador.Label("Overall Reduction Factor")]
 		public string OverallRFDisplay => ReinforcementHelpers.PrettyPrintString(this.OverallReductionFactor, 4);
+
+		/// <summary>
+		/// What the tables alone give for the current settings, without any site-specific or
+		/// additional factor. It is for comparison only and is not used in the analysis.
+		/// </summary>
+		private double TabulatedReductionFactor =>
+			(this.IsCreepApplied ? this.TabulatedCreepReductionFactor : NoReduction) *
+				this.TabulatedDurabilityOfCompoundReductionFactor *
+				this.TabulatedDurabilityAgainstInstallationReductionFactor *
+				this.TabulatedAbrasionOfCoverSoilReductionFactor;
+
+		[Ixtador.Label("Overall Reduction Factor (Tables Only)")]
+		public string TabulatedRFDisplay => ReinforcementHelpers.PrettyPrintString(this.TabulatedReductionFactor, 4);
+
+		[Ixtador.Label("Creep Factor")]
+		public string CreepRFDisplay => this.IsCreepApplied
+			? PartialFactorDisplay(this.CreepReductionFactor, _siteCreepReductionFactor)
+			: ReinforcementHelpers.PrettyPrintString(this.CreepReductionFactor, 4) + " (not applied)";
+
+		[Ixtador.Label("Compound Durability Factor")]
+		public string DurabilityRFDisplay =>
+			PartialFactorDisplay(this.DurabilityOfCompoundReductionFactor, _siteDurabilityReductionFactor);
+
+		[Ixtador.Label("Installation Damage Factor")]
+		public string InstallationRFDisplay =>
+			PartialFactorDisplay(this.DurabilityAgainstInstallationReductionFactor, _siteInstallationReductionFactor);
+
+		[Ixtador.Label("Abrasion Factor")]
+		public string AbrasionRFDisplay =>
+			PartialFactorDisplay(this.AbrasionOfCoverSoilReductionFactor, _siteAbrasionReductionFactor);
+
+		/// <summary>
+		/// Formats a partial factor in use and names its source, so that an entry that was not
+		/// accepted shows up as tabulated.
+		/// </summary>
+		private static string PartialFactorDisplay(double factor, double siteFactor) =>
+			ReinforcementHelpers.PrettyPrintString(factor, 4) +
+				(IsSiteFactorEntered(siteFactor) ? " (site-specific)" : " (tabulated)");
 
 		/// <summary>
 		/// Continuing the example with a metric unit set, 100 / 1.4396 gives about 69.46; the
@@ -377,6 +524,8 @@
 
 			properties.forceOrientation = ForceOrientation;
 
+			// Already includes any site-specific and additional factors, so the analysis gets the
+			// same factor that OverallRFDisplay shows.
 			properties.tensileCapacityReductionFactor = this.OverallReductionFactor;
 			properties.interfaceAdhesion = _interfaceAdhesion;
 
